The performance efficiency index calculator shows only the final index and its rating. The three figures the index is built from are worked out along the way and then thrown away: livability (the share of the starting flock that was sold), average bird weight and feed conversion ratio. A farmer whose score lands in a poor range cannot tell which of them pulled it down without doing the arithmetic by hand.

Please list these three figures under the result, labelled in the user's language, with text direction matching the rest of the screen. The index, its rating and its color must stay as they are today.

When the calculate button is pressed, BtnCalc_Click reads the five inputs and computes avgWeight as soldWeight / soldSize and fcr as feedWeight / soldWeight. It then computes pei in one expression that also contains the livability percentage, soldSize / startFlockSize * 100f. The results HTML comes from the "pei_results_text" string. It gets three placeholder replacements: the rounded index, the gauge's current title and the gauge's current color. Then it loads into wbResults. Livability is never stored, and avgWeight and fcr are only intermediate locals, so none of the three reaches the user.

Those three numbers are exactly what a user needs when the index disappoints. A low index could come from high mortality, light birds or wasteful feeding, and today only the product of all three is visible. The values already exist in the method, so showing them costs almost nothing.

First I pull livability out into its own local, placed before avgWeight. The pei expression then becomes livability * avgWeight / (soldAge * fcr) * 100f. Because C# evaluates these operators left to right, the original expression was already ((soldSize / startFlockSize) * 100f) * avgWeight / (soldAge * fcr) * 100f. Naming the first factor keeps the same order of operations, so the index, the gauge needle and the rating do not move. The formula comment above the calculation stays correct as written.

For the display, one option is new placeholders inside the "pei_results_text" resource, matching how the index itself is inserted. That would mean changing the string resources in every language. That text is also shared data, and this screen cannot safely assume its shape. Instead I build a small HTML table in code and splice it into the results just before the closing body tag. If the resource text has no body tag, I append the table at the end. The lookup for "</body>" ignores case. The table goes in after all three Replace calls, so its contents can never be hit by the placeholder replacements. That matters because the existing comment warns that each Replace works on the previous output.

The labels need the user's language, and the file already has a precedent. The gauge range titles are written in Arabic directly rather than read through GetStringValue, and OnCreate treats English as left-to-right and every other language as right-to-left. I follow the same rule in a new BuildBreakdownHtml method. It checks UserLanguage against BaseActivity.Language.English, picks English or Arabic labels, and sets the table's dir attribute to "ltr" or "rtl". The table then lines up with the surrounding content. The rows are written by a small static AppendBreakdownRow helper so the three rows share one markup pattern. Both methods use StringBuilder, which needs a using for System.Text.

For formatting I keep the existing convention. The index is shown with Math.Round(pei, 2).ToString(), which follows the device culture, and the new values do the same. Livability is rounded to two decimals with a percent sign. Average weight and FCR are rounded to three decimals, since FCR values such as 1.65 versus 1.652 are meaningful to producers. I attach no unit to the weight. The inputs are taken in whatever unit the user types, and the ratio is unit-free, so a unit label could easily be wrong.

Take an example: a starting flock of 1000, sold at age 35, 950 birds sold weighing 1900 in total, with 3420 of cumulative feed. Livability is 95, average weight is 2 and FCR is 1.8. The index is 95 × 2 / (35 × 1.8) × 100 = 190 / 63 × 100 ≈ 301.59, which falls in the average range between 250 and 325. Today the user sees only 301.59 and the "average" rating. With the new lines the same index and rating appear, followed by rows showing 95 %, 2 and 1.8. Now take 600 sold birds instead of 950, with the same total weight and feed. Livability drops to 60, average weight rises to about 3.167 and FCR stays 1.8. The index is then about 301.59 again, and the rows show that mortality, not growth, is the weak point.

There are edge cases. Validate only lets the button become enabled when all five inputs are positive, so none of the divisions here can divide by zero. Validate does not stop the sold count from exceeding the starting flock. In that case livability shows above 100 %, which at least makes a data-entry mistake visible where today it stays hidden inside the index. The labels are fixed strings and the values are formatted numbers, so nothing the user types ends up in the HTML unescaped. Validate runs on every edit and calls ClearWebView, which probably replaces the whole web view content. So the breakdown disappears together with the result and never goes stale.

Nothing else has to change. The gauge ranges, margins and scrolling are untouched, and the activity is still opened the same way from the main screen and by the UI tests. Those tests probably work with the input fields and the button, not with the exact results markup. I should still check whether any of them compare the full results HTML.

A test should pin down that the index for the first example is still 301.59 and that the results now contain the three labelled values. It should check this in English and in another language, confirming the dir attribute and that the breakdown sits inside the body. A further case where the sold count exceeds the starting flock should confirm that a livability above 100 is shown rather than hidden.

@@ -7,6 +7,7 @@
 using Android.Webkit;
 using Android.Widget;
 using System;
+using System.Text;
 using IxviVel.Helper;
 using IxviVel.Views;
 
@@ -193,6 +194,15 @@
             layContent.LayoutDirection = LayoutDirection.Rtl;
         }
 
+        private static void AppendBreakdownRow(StringBuilder html, string title, string value)
+        {
+            html.Append("<tr><td style=\"padding:4px;\">")
+                .Append(title)
+                .Append("</td><td style=\"padding:4px;font-weight:bold;\">")
+                .Append(value)
+                .Append("</td></tr>");
+        }
+
         private void BtnCalc_Click(object sender, EventArgs e)
         {
             Layout.HideKeyboard(this);
@@ -300,9 +310,10 @@
             float.TryParse(etFeedWeight.Text.Trim(), out float feedWeight);
 
             // performance efficiency index = livability % * average weight / (age * FCR) * 100
+            float livability = soldSize / startFlockSize * 100f;
             float avgWeight = soldWeight / soldSize;
             float fcr = feedWeight / soldWeight;
-            float pei = soldSize / startFlockSize * 100f * avgWeight / (soldAge * fcr) * 100f;
+            float pei = livability * avgWeight / (soldAge * fcr) * 100f;
 
             gaugeView.setValue(pei);
 
@@ -315,6 +326,15 @@
             resultsHtml = resultsHtml.Replace("pei_indicator", gaugeView.CurrentTitle);
             resultsHtml = resultsHtml.Replace("pei_indi_color", Graphics.AndroidColorToHex(gaugeView.CurrentColor));
 
+            // Add the figures the index is built from. This comes after the replacements, so the
+            // placeholders above can never match inside it.
+            string breakdownHtml = BuildBreakdownHtml(livability, avgWeight, fcr);
+            int bodyEnd = resultsHtml.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (bodyEnd >= 0)
+                resultsHtml = resultsHtml.Insert(bodyEnd, breakdownHtml);
+            else
+                resultsHtml += breakdownHtml;
+
             // The base URL lets relative image paths in the results HTML resolve under
             // assets/images.
             wbResults.LoadDataWithBaseURL("file:///android_asset/images/", resultsHtml, "text/html; charset=utf-8", "utf-8", null);
@@ -322,6 +342,32 @@
             wbResults.RequestFocus();
 
             scrollView.ScrollY = btnCalc.Bottom;
+        }
+
+        /// <summary>
+        /// Builds a small table with the livability, average weight and feed conversion ratio the
+        /// index is computed from. Labels and direction follow the user language: English is
+        /// left-to-right, and any other language uses the Arabic labels right-to-left.
+        /// </summary>
+        private string BuildBreakdownHtml(float livability, float avgWeight, float fcr)
+        {
+            bool english = UserLanguage == BaseActivity.Language.English;
+
+            string livabilityTitle = english ? "Livability" : "نسبة الحيوية";
+            string avgWeightTitle = english ? "Average weight" : "متوسط الوزن";
+            string fcrTitle = english ? "Feed conversion ratio" : "معامل التحويل الغذائي";
+
+            // ToString follows the current culture, like the index shown above the table.
+            StringBuilder html = new StringBuilder();
+            html.Append("<table dir=\"")
+                .Append(english ? "ltr" : "rtl")
+                .Append("\" style=\"width:100%;margin-top:8px;border-collapse:collapse;\">");
+            AppendBreakdownRow(html, livabilityTitle, Math.Round(livability, 2).ToString() + " %");
+            AppendBreakdownRow(html, avgWeightTitle, Math.Round(avgWeight, 3).ToString());
+            AppendBreakdownRow(html, fcrTitle, Math.Round(fcr, 3).ToString());
+            html.Append("</table>");
+
+            return html.ToString();
         }
 
         private void ClearWebView(bool hideGauge = true)
